When a zonal beam is loaded from XML, a presentations list with no space after the commas comes back as one wrong presentation, or none, instead of the ones named. A number that matches no presentation is also accepted as if it were valid. Each listed presentation should load individually, and anything that is not a real presentation should be ignored, so that beams keep their intended views.

ParseXMLNode splits the Presentations attribute on the two-character string ", " and gives each piece to Enum.TryParse. That works for text using exactly that separator, which is what BuildXMLNode writes. It goes wrong when the space is absent, as can easily happen in a file edited by hand or produced by another tool. The split then finds nothing to cut, and the whole list reaches Enum.TryParse as a single item.

Enum.TryParse does not reject such an item. It accepts comma-separated names for any enum, flags or not, and combines their underlying values with a bitwise OR. Suppose two members A and B have the values 1 and 2. The text "A,B" now yields one entry with value 3, which is either a different member or no member at all. If one name is misspelt, as in "A,Nope", the whole item fails and A is lost too. A related hole is that TryParse accepts any number that fits the underlying type, so "99" is added even if no presentation has that value. Nothing signals either case, and the beam simply carries the wrong list.

I want to split on the bare comma and trim each piece. No item can then hold two names, so the combining behaviour is out of reach. After parsing, Enum.IsDefined decides whether the value really is a member. Adding "," as a second separator beside ", " would also cure the joined names, but a single separator plus a trim says the same thing more simply. IsDefined alone is not enough: it would discard a combined 3 when undefined, yet let it through when 3 happens to be another member, and A and B would be missing either way. The reading becomes a small private method, so ParseXMLNode stays a plain run of assignments.

With the new lines "A,B" gives A and B, "A,Nope" gives A, and "99" gives nothing unless a member has that value. "A, B" gives A and B in the same order as today. A number that does match a member still loads, names stay case-sensitive, unknown names are still dropped silently, and an empty or missing attribute still gives an empty list. The written format does not need to change. BeamSetZonal builds its beams through ParseXMLNode, so it benefits with no change of its own. One visible consequence is that a stored number matching no member now disappears on load, which I think is right because it never identified a presentation.

A test should pin down that two real member names load as two entries in order, both with and without the space, and that an unknown name beside a valid one costs only itself. It should also check that an undefined number adds nothing, and that parsing into a beam which already holds presentations replaces them. Choosing two members whose combined value differs from each of them makes the joined case fail clearly under the present code.

@@ -95,6 +95,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of presentation names, with or without a space after each
+        /// comma. The result is always a new list, empty when the text names no presentation.
+        /// </summary>
+        private static List<Presentations> ParsePresentations(string text)
+        {
+            List<Presentations> result = new List<Presentations>();
+            // Enum.TryParse would read "A,B" as one value with the bits of A and B combined, so the
+            // split is on the bare comma and no item can hold more than one name.
+            foreach (string item in text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                Presentations p;
+                // An item that is not a Presentations member is dropped silently. This TryParse
+                // overload is case-sensitive and accepts any number, hence the IsDefined check.
+                if (System.Enum.TryParse(item.Trim(), out p) && System.Enum.IsDefined(typeof(Presentations), p)) result.Add(p);
+            }
+            return result;
+        }
+
         public override void ParseXMLNode(XmlElement node)
         {
             base.ParseXMLNode(node);
@@ -109,18 +128,9 @@
             GateThreshold = node.GetAttributeDouble("GateThreshold", 0);
             ReflectorSize = node.GetAttributeDouble("ReflectorSize", 0);
             SizingCorrectionFactor = node.GetAttributeDouble("SizingCorrectionFactor", 0);
-            // A new list, so parsing replaces the presentations rather than appending to those
-            // already held.
-            BeamPresentations = new List<Presentations>();
-            // The separator matches the one in BuildXMLNode; RemoveEmptyEntries makes an empty or
-            // missing attribute yield no items.
-            foreach (string item in node.GetAttributeString("Presentations", "").Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                Presentations p;
-                // A name that is not a Presentations member is dropped silently; this TryParse
-                // overload is case-sensitive and also accepts numeric strings.
-                if (System.Enum.TryParse(item, out p)) BeamPresentations.Add(p);
-            }
+            // Parsing replaces the presentations rather than appending to those already held; an
+            // empty or missing attribute leaves an empty list.
+            BeamPresentations = ParsePresentations(node.GetAttributeString("Presentations", ""));
         }
     }
 }
